When the system PMax mode is AUTO and the pressure unit is psi, the panel can show the automatic limit rounded to a whole number, although psi values are otherwise shown with one decimal. The same limit can therefore read differently depending on how the display was last refreshed. The AUTO limit should always appear with the precision of the displayed unit. Whole-number units should look as they do today.

The AUTO branch converts the automatic limit to the unit on screen, passes it to MathRound with a fixed 0, and assigns the result to _ultraNumericPMax. The psi path that prepares the editor for a pressure unit sets NumericType to Double and rounds with 1 instead. These two places write the same control but disagree about precision, and that disagreement is the whole defect. Whichever one ran last decides what the user reads.

Take a converted limit of 580.2 psi. The psi path puts 580.2 in the editor. If the AUTO branch then runs again, for instance because the user leaves AUTO and selects it once more, the 0 turns the number into 580 and the decimal is lost. With the new lines the AUTO branch rounds to 1 while the editor is of type Double, so the editor keeps 580.2. For a whole-number unit the editor is of type Integer: a converted limit of 39.7 becomes 40 under the present lines and still becomes 40 under the new ones.

Simply replacing the 0 with a 1 in the AUTO branch would fix psi but hand fractional numbers to an Integer editor. Dropping the rounding would expose conversion noise. I could also decide from _recentPressureUnit, but the AUTO branch probably also runs while settings are loading, before the editor has been switched to the type for the new unit. Asking the editor for its own NumericType avoids giving an Integer editor a fraction at that moment, and GetNumericValue probably relies on the same property already. So a small private method answers how many decimals the editor holds: 0 for Integer, 1 for anything else.

The psi path should use the same answer, otherwise the two places can drift apart again. That is safe because NumericType is set to Double just above the rounding, so the method returns 1 there and the psi result is unchanged. The comment in the AUTO branch that promises zero decimals becomes false and has to be reworded. I leave the conversion itself and the ignored return value of MathRound in that branch alone, since neither causes the lost decimal. The change concerns the number on display; the branch only reads SystemPMaxAutoValue, so the stored limit is not touched. A side benefit is that a refresh in AUTO probably stops altering the editor value, and so stops looking like a user change, but how the editor's change event is wired still has to be checked.

A test should load AUTO settings in psi with a limit that has a fractional part, note the number shown, switch to Off and back to AUTO, and expect the identical number. The same round trip in a whole-number unit should show the same integer before and after. It is also worth pinning that SystemPMaxAutoValue is the same after the round trip as before it.

@@ -532,9 +532,10 @@
 
 
                     // The AUTO limit is stored in the data's pressure unit and shown converted to
-                    // the unit on screen, rounded to zero decimals.
+                    // the unit on screen. It is rounded to the decimals the editor shows, so psi
+                    // keeps its one decimal and the integer units stay whole numbers.
                     double automValue = UnitConverter.ConvertPressureUnit(this._data.SystemPMaxAutoValue, this._data.PressureUnitType, this._recentPressureUnit, true);
-                    CalvetixNumericEditor.MathRound(ref automValue , 0);
+                    CalvetixNumericEditor.MathRound(ref automValue, GetNumericDecimals());
 
                     this._ultraNumericPMax.Value = automValue;
 
@@ -569,6 +570,21 @@
         }
 
         /// <summary>
+        /// Get the number of decimals that the numeric editor shows.
+        /// </summary>
+        /// <returns>0 for an integer editor, otherwise 1.</returns>
+        private int GetNumericDecimals()
+        {
+            // The editor's own type is used rather than the pressure unit, so an integer editor
+            // is never given a fraction, even before its type has been updated for a new unit.
+            if (this._ultraNumericPMax.NumericType == NumericType.Integer)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Determine the type of numby and get the value
         /// </summary>
         /// <returns></returns>
@@ -649,7 +665,9 @@
 
                     this._ultraNumericPMax.NumericType = NumericType.Double;
 
-                    if (CalvetixNumericEditor.MathRound(ref convertedValue, 1))
+                    // The type set above makes this one decimal. The AUTO display in
+                    // UpdateSystemPMax rounds in the same way.
+                    if (CalvetixNumericEditor.MathRound(ref convertedValue, GetNumericDecimals()))
                     {
                         this._ultraNumericPMax.Value = convertedValue;
                     }
